The record tests repeat themselves. Filling a record with sample values, reading a row back into a fresh record, comparing two records field by field, and checking a supplier from outside a transaction are each spelled out two to four times. The key condition is also built twice. Two copies can drift apart, and the mechanics hide what each test is about. Each of these should be stated once, so the tests read as the steps they check. Every current check must stay, against the same values and rows, for every table.

The record round trip, the serializer round trip and the transaction test each do sensible work, but much of their text is reflection plumbing written out more than once. I want each recurring step to exist in one place with a name, so that the body of a test reads as insert, read, change, list, delete. This is purely a matter of shape: no check may disappear and no row or value may change.

The first repetition is filling. The record theory loops over its fields and sets field i to a sample made from seed i + 1. The serializer theory runs the same loop with the same seed rule, except that it first works out the field from the flag's name and also clears the flag. The reason for the seed rule, that distinct values expose a value landing in the wrong column, is written beside only one of the loops. One helper taking a record and an array of properties covers both, and the explanation can move to it.

The second repetition is reading a row. Reading by key, reading by the encrypted key and reloading after the update all create an instance, set one property by name, and assert that Select returns true. Only the property name and the value differ. I fold the assertion into the helper as well, because all three places demand a successful read before they go on, and leaving it to each caller would make it possible to forget.

That helper returns dynamic, since the record type is only known at run time and the test goes on to call Update and Select on what it gets back. The last check of the test, that reloaded.Select() is false after the delete, stays written out. It reuses an existing record and expects failure, so it is a different step and does not belong in a helper that insists on finding a row.

The third repetition is comparison. The record theory compares the written record with the one read by key and the one read by encrypted key inside one loop, and the serializer theory compares the record with its copy in another. A helper that takes the properties, an expected record and an actual record serves all three comparisons. The only visible difference is order: all fields of the key read are compared first, then all fields of the encrypted read, where today the two alternate. The same pairs are compared either way.

There is one subtlety with dynamic here. In the record theory the arguments to Assert.Equal currently come from calls on dynamic values, so the overload is picked at run time. Inside the helper the records are plain objects, and the comparison goes through the object form, as the serializer theory already does. Both sides come from the same property, so a string still meets a string and a date still meets a date, and equality means the same thing.

For the serializer theory I keep the flags as the starting point and derive the fields from them. Starting from the fields that have a flag would be shorter, but a flag with no matching field would then be skipped in silence. Today such a flag makes the field lookup give null and the test fails on it. Deriving the fields array from the flags array keeps that failure, because the fill helper dereferences the null just as the loop does now.

Filling and clearing become two passes instead of one interleaved pass. Today field 0 is set and its flag cleared, then field 1, and so on. Under the new lines all fields are set and then all flags are cleared. If setting a field raises only its own flag, which is probably the case, the state sent to the serializer is identical. If some setter ever touched another field's flag, clearing last would still leave every flag false, which is exactly the starting state the test means to have.

As an example, take an integer property at index 2 of the array. The present loop asks for a sample with seed 2 + 1 and stores 3, and the helper asks for the same seed and stores 3. After the round trip the present loop compares 3 with the copy's value and then checks that flag. The new lines compare all values first and then check all flags. A copy holding 0 fails in both versions, and so does a copy whose flag comes back true, with the flag's name still in the message.

The key condition is the fourth repetition. The update statement ends in a hand-built WHERE on the key, and a few lines later the same condition is assembled into a local for listing and counting. Moving that local above the update lets the statement use it. With a key column called K and an id of 7, the present text ends in SET X = NULL WHERE K = 7. The new one joins SET X = NULL, a space, and WHERE K = 7, which is the same string character for character.

In the same stretch the sample with seed 99 is computed twice, once to write it and once to compare against. I hold it in a local, so the value expected after the reload is visibly the value that was set. The check that the second field is still null after Update stays as it is, since it is the point of that passage: the update must not write back the stale value that byKey still holds there.

The transaction test builds a new supplier record from another one's key four times to ask whether the row is seen from outside. I give that construction a small helper which returns the record and leaves the call to Exists and the assertion in the test. Returning the record rather than the answer keeps the true or false expectation, and the question being asked, on the line where a reader looks for them. For a dropped supplier whose key is 12, both forms create a record without a transaction, set its key to 12 and ask Exists.

I leave the single AUTOTYPE check in its present form, because it occurs once and a generic version would need reflection for no gain. The delete inside the rolled-back transaction also stays, as that record is deliberately created with the transaction and so is the opposite of what the helper stands for.

No new test cases are needed, because the tests are themselves the thing being tidied. What deserves attention is that none of them becomes weaker. The encrypted read must still be compared field by field, the three reads must still fail when no row is found, every flag must still be checked after deserialization, and the rollback must still be checked for both the dropped and the restored supplier. All the helpers are private to the test class and rely on nothing beyond the reflection, LINQ and assertion calls already in use here, so no import changes.

@@ -94,6 +94,49 @@
             return Convert.ChangeType(seed, type);
         }
 
+        /// <summary>
+        /// Field i gets seed i + 1, so no two fields share a value, and a value landing in the
+        /// wrong column shows up in the comparisons.
+        /// </summary>
+        static void Fill(object record, PropertyInfo[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(record, Sample(fields[i].PropertyType, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads a row into a new record that has only the named property set. The row must be
+        /// found.
+        /// </summary>
+        static dynamic Load(Type type, string name, object value)
+        {
+            dynamic record = Activator.CreateInstance(type);
+            type.GetProperty(name).SetValue(record, value);
+            Assert.True(record.Select());
+            return record;
+        }
+
+        /// <summary>
+        /// Both records must be of the type the fields were taken from.
+        /// </summary>
+        static void AssertSameValues(PropertyInfo[] fields, object expected, object actual)
+        {
+            foreach (PropertyInfo field in fields)
+            {
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+            }
+        }
+
+        /// <summary>
+        /// A new record with the same key but no transaction, to see the row as others see it.
+        /// </summary>
+        static Business.SUPPLIER Outside(Business.SUPPLIER supplier)
+        {
+            return new Business.SUPPLIER { SUPPLIER_ID = supplier.SUPPLIER_ID };
+        }
+
         static object Get(object record, string name)
         {
             return record.GetType().GetProperty(name).GetValue(record);
@@ -106,30 +149,18 @@
             Type type = BusinessType(table);
             string key = KeyName(table);
             PropertyInfo[] fields = Fields(type, key);
-            // Field i gets seed i + 1, so no two fields share a value, and a value landing in the
-            // wrong column shows up in the comparisons.
             dynamic record = Activator.CreateInstance(type);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].SetValue(record, Sample(fields[i].PropertyType, i + 1));
-            }
+            Fill(record, fields);
             record.Insert();
             // Insert fills the key on the record, and the cast expects an int key.
             int id = (int)Get(record, key);
             Assert.True(id > 0);
 
-            dynamic byKey = Activator.CreateInstance(type);
-            type.GetProperty(key).SetValue(byKey, id);
-            Assert.True(byKey.Select());
+            dynamic byKey = Load(type, key, id);
+            AssertSameValues(fields, record, byKey);
             // Reading by the key's _Encrypt form must find the same row as the plain key.
-            dynamic byEncrypt = Activator.CreateInstance(type);
-            type.GetProperty(key + "_Encrypt").SetValue(byEncrypt, (string)Get(record, key + "_Encrypt"));
-            Assert.True(byEncrypt.Select());
-            foreach (PropertyInfo field in fields)
-            {
-                Assert.Equal(field.GetValue(record), field.GetValue(byKey));
-                Assert.Equal(field.GetValue(record), field.GetValue(byEncrypt));
-            }
+            dynamic byEncrypt = Load(type, key + "_Encrypt", (string)Get(record, key + "_Encrypt"));
+            AssertSameValues(fields, record, byEncrypt);
 
             // Search matches on the key and the first field together, and loads the found row's
             // key into the search object.
@@ -139,19 +170,18 @@
             Assert.True(search.Search());
             Assert.Equal(id, (int)Get(search, key));
 
+            string where = "WHERE " + key + " = " + id;
             // Update writes only the changed field: a change made meanwhile to another field stays.
-            UniformSendHelper.Data_ExecuteNonQuery("UPDATE UNIFORMSEND_STORAGE.T_" + table + " SET " + fields[1].Name + " = NULL WHERE " + key + " = " + id);
+            UniformSendHelper.Data_ExecuteNonQuery("UPDATE UNIFORMSEND_STORAGE.T_" + table + " SET " + fields[1].Name + " = NULL " + where);
             // The null written behind byKey's back sits in fields[1], so each table needs at least
             // two fields, the second able to hold null. ByKey still holds its old value there.
-            fields[0].SetValue(byKey, Sample(fields[0].PropertyType, 99));
+            object changed = Sample(fields[0].PropertyType, 99);
+            fields[0].SetValue(byKey, changed);
             Assert.True(byKey.Update());
-            dynamic reloaded = Activator.CreateInstance(type);
-            type.GetProperty(key).SetValue(reloaded, id);
-            Assert.True(reloaded.Select());
-            Assert.Equal(Sample(fields[0].PropertyType, 99), fields[0].GetValue(reloaded));
+            dynamic reloaded = Load(type, key, id);
+            Assert.Equal(changed, fields[0].GetValue(reloaded));
             Assert.Null(fields[1].GetValue(reloaded));
 
-            string where = "WHERE " + key + " = " + id;
             // Called through reflection with the where clause and null for the second parameter.
             // GetMethod throws if FillCollection has more than one overload.
             IList list = (IList)type.GetMethod("FillCollection").Invoke(record, new object[] { where, null });
@@ -177,11 +207,11 @@
             // back true was raised while reading the copy.
             object record = Activator.CreateInstance(model);
             PropertyInfo[] flags = model.GetProperties().Where(p => p.Name.StartsWith("Modify_")).ToArray();
-            for (int i = 0; i < flags.Length; i++)
-            {
-                PropertyInfo field = model.GetProperty(flags[i].Name.Substring("Modify_".Length));
-                field.SetValue(record, Sample(field.PropertyType, i + 1));
-                flags[i].SetValue(record, false);
+            PropertyInfo[] fields = flags.Select(f => model.GetProperty(f.Name.Substring("Modify_".Length))).ToArray();
+            Fill(record, fields);
+            foreach (PropertyInfo flag in flags)
+            {
+                flag.SetValue(record, false);
             }
             // The model is written to memory and read back from the start, as it would travel
             // between client and service.
@@ -190,10 +220,9 @@
             serializer.WriteObject(stream, record);
             stream.Position = 0;
             object copy = serializer.ReadObject(stream);
+            AssertSameValues(fields, record, copy);
             foreach (PropertyInfo flag in flags)
             {
-                PropertyInfo field = model.GetProperty(flag.Name.Substring("Modify_".Length));
-                Assert.Equal(field.GetValue(record), field.GetValue(copy));
                 Assert.False((bool)flag.GetValue(copy), flag.Name);
             }
         }
@@ -209,7 +238,7 @@
             Business.AUTOTYPE type = new Business.AUTOTYPE(committed) { AUTOTYPE_NAME = "committed" };
             type.Insert();
             committed.Commit();
-            Assert.True(new Business.SUPPLIER { SUPPLIER_ID = supplier.SUPPLIER_ID }.Exists());
+            Assert.True(Outside(supplier).Exists());
             Assert.True(new Business.AUTOTYPE { AUTOTYPE_ID = type.AUTOTYPE_ID }.Exists());
 
             Transaction rolledBack = new Transaction();
@@ -217,13 +246,13 @@
             dropped.Insert();
             // Inside the transaction the new row is seen, outside it is not.
             Assert.True(dropped.Exists());
-            Assert.False(new Business.SUPPLIER { SUPPLIER_ID = dropped.SUPPLIER_ID }.Exists());
+            Assert.False(Outside(dropped).Exists());
             // The committed supplier is deleted in the same transaction, so rollback must undo
             // this delete as well as the insert.
             new Business.SUPPLIER(rolledBack) { SUPPLIER_ID = supplier.SUPPLIER_ID }.Delete();
             rolledBack.Rollback();
-            Assert.False(new Business.SUPPLIER { SUPPLIER_ID = dropped.SUPPLIER_ID }.Exists());
-            Assert.True(new Business.SUPPLIER { SUPPLIER_ID = supplier.SUPPLIER_ID }.Exists());
+            Assert.False(Outside(dropped).Exists());
+            Assert.True(Outside(supplier).Exists());
         }
     }
 }
